After a player boards a ship, every one of their sprites is left fully opaque, even those that were partly or fully transparent beforehand. Boarding should leave each sprite with the opacity it had before the fade, so soft or hidden parts of the character don't turn solid.

The boarding sequence moves the player to the ship and fades each renderer in `tinter.renderers` towards `Color.clear`, alpha only. When the sequence completes, a callback walks the same renderers and writes an alpha of `1f` to each, keeping the red, green and blue channels. That undoes the fade correctly only for sprites that were opaque to begin with. Nothing records the starting alpha, so by the time the callback runs that information is gone.

Take a sprite with alpha 0.5, such as a soft shadow. It fades from 0.5 to 0 and then comes back at 1, and each later boarding starts from that wrong value. A sprite deliberately hidden at alpha 0 also ends at 1. With the starting values remembered, the first returns to 0.5 and the second stays at 0, while an ordinary sprite at 1 still returns to 1.

I read the alphas right after the move tween is appended, before the fades are created, and hold them in a local dictionary keyed by renderer. The completion callback closes over it, so each boarding player has their own values and no state has to live on the handler. Rewinding the sequence would also bring the alphas back, but it would drag the move back with it. Keying by renderer rather than by index means the callback doesn't depend on the tinter's collection keeping its order, and it touches exactly the sprites whose alpha was recorded. Only the alpha is restored, so a tint applied during the move survives as it does today.

One thing to check is whether another effect can be fading these sprites when boarding starts, since a half-faded alpha would then be remembered; the `Transitioning` state probably rules that out. A test should board a player whose renderers start at 1, 0.5 and 0, complete the sequence, and expect those same alphas with unchanged colour channels.

@@ -6,6 +6,7 @@
  * Transitioning blocks further enter events for that player until boarding completes, and Cleanup
  * destroys every event still in the group at the end of the frame.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Entitas;
 using ProjectStar;
@@ -55,6 +56,13 @@
                 .OnComplete(() => OnAnimComplete(player, ship));
             seq.Append(tween);
 
+            // Not every sprite is fully opaque, so remember each alpha before the fade changes it.
+            Dictionary<SpriteRenderer, float> originalAlphas = new Dictionary<SpriteRenderer, float>();
+            foreach (SpriteRenderer renderer in tinter.renderers)
+            {
+                originalAlphas[renderer] = renderer.color.a;
+            }
+
             foreach (SpriteRenderer renderer in tinter.renderers)
             {
                 // Each fade starts at 30% of the move duration and lasts the remaining 70%, so it
@@ -63,12 +71,14 @@
                 seq.Insert(AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipEnterTweenDuration * 0.3f,
                     renderer.DOColor(Color.clear, AddressableSingletonScriptableObject<GameConfig>.Instance.player.shipEnterTweenDuration * 0.7f).SetOptions(true));
             }
-            //add callback to set all the renderers' alpha back to 1 after tween end
+            //add callback to set all the renderers' alpha back to its value before the fade after tween end
 
             seq.OnComplete(()=> {
-                foreach (SpriteRenderer renderer in tinter.renderers)
+                foreach (KeyValuePair<SpriteRenderer, float> entry in originalAlphas)
                 {
-                    renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 1f);
+                    Color color = entry.Key.color;
+                    color.a = entry.Value;
+                    entry.Key.color = color;
                 }
             });
 
